When a validation rule fails for a property whose page has no matching error label, the message is silently dropped. The save is blocked but the user sees no reason why. Such messages should appear in the page's validation header instead of vanishing.

IsFormValid collects every ValidationResult. It writes a property's messages into the label named {ViewModelType}_{Property}Error when the page has one, and skips the property when it does not. The header only receives results whose MemberNames is empty. Any result tied to a member without a label is never shown anywhere, yet isValid is still false and the caller returns early.

Take a view model with [Required] on a property Notes, on a page that has a ValidationHeader but no Notes error label. With Notes left empty today, the Notes message is dropped, the header stays hidden, and the page simply refuses to save. With the new lines, the header shows the Notes required message. The same gap probably applies to IValidatableObject results that name a member which is not a runtime property, since no label is ever looked up for those.

I considered adding a label lookup for every member name in the results. But the header is already the page's slot for rules on the whole view model, and the summary comment describes it that way. The fix is to remember which property names actually got a label, using a HashSet filled just after the label null-check. The header then takes every result that names none of those members. Results with no member names still qualify, because Any over an empty sequence is false, so whole-object rules keep reaching the header as before. Results whose members were all shown in labels are excluded, so nothing appears twice.

For an edge case, a result naming two members where only one has a label counts as shown and stays out of the header. The Guid.Empty results are added before that property's label lookup, so they follow the same path. The summary comment must describe the new routing. A test should pin three things: a missing-label property message reaches the header, a labelled one does not, and an object-level message still does.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Runs a view model's DataAnnotations rules, an empty Guid under [Required] counting as missing,
     /// and shows each message in the page's label named {ViewModelType}_{Property}Error; a rule on
-    /// the whole view model goes to the page's header.
+    /// the whole view model, or on a member the page has no such label for, goes to the page's header.
     /// </summary>
     public static class ValidationHelper
     {
@@ -18,6 +18,7 @@
             var results = new List<ValidationResult>();
             var isValid = Validator.TryValidateObject(viewModel, new ValidationContext(viewModel), results, true);
             var typeName = viewModel.GetType().Name;
+            var shown = new HashSet<string>();
 
             foreach (var property in viewModel.GetType().GetRuntimeProperties())
             {
@@ -35,12 +36,15 @@
                     continue;
                 }
 
+                shown.Add(property.Name);
+
                 var messages = results.Where(r => r.MemberNames.Contains(property.Name)).Select(r => r.ErrorMessage);
                 label.Text = string.Join("\n", messages);
                 label.IsVisible = messages.Any();
             }
 
-            var header = string.Join("\n", results.Where(r => !r.MemberNames.Any()).Select(r => r.ErrorMessage));
+            // A message with no label of its own on the page would otherwise go unseen, so it joins the header.
+            var header = string.Join("\n", results.Where(r => !r.MemberNames.Any(shown.Contains)).Select(r => r.ErrorMessage));
             ShowValidationHeader(page, header);
             return isValid;
         }
